A theme object may have a string indexer or a GetValue(string) method that throws KeyNotFoundException for a key it does not set. Today that makes even HasValue fail with a TargetInvocationException, so a theme that leaves out one setting cannot be applied. A key whose entry is DBNull is reported as having a value, although there is nothing to read.

In both cases the key should count as not set: HasValue returns false and the getters return their defaults. Any other exception raised by the theme object must still reach the caller as it does now.

HasValue is meant to answer one question, whether the theme has a value for a key, and it does so by comparing the result of GetRaw with null. Everything therefore depends on GetRaw returning null for each key the theme leaves out. For a dictionary that mostly holds, because Contains is asked before the entry is read. For the other two kinds of theme, an object with an indexer or with GetValue, nothing is asked first: the accessor is simply invoked and its result passed on.

That works only for theme objects that answer an unknown key with null. A very ordinary theme class keeps its settings in a private generic dictionary and has an indexer that returns the entry directly. Such an indexer throws KeyNotFoundException for a key it lacks. Since the call goes through PropertyInfo.GetValue, the exception arrives wrapped in a TargetInvocationException, and GetRaw does nothing to intercept it. The question "is it there?" then ends in an exception instead of false.

The chart code leans on exactly that question: it calls HasValue with a key and then reads it with GetColor, GetBool, GetInt or GetFont. The guard exists so that a theme can be partial. With a throwing indexer, the first setting the theme omits probably stops the application of the theme midway, with some properties already changed and others not.

The second gap is the opposite mistake. If an entry is DBNull.Value, the usual .NET marker for a field that is present but empty, GetRaw returns that object. It is not null, so HasValue says true and the caller goes on to read it. A read of a bool or an int then probably ends at the System.Convert.ChangeType call, which throws InvalidCastException for DBNull. This can happen with a dictionary too, so the remedy has to cover all three kinds of theme and not only the reflected ones.

Both gaps come from the lack of one place that decides what "not set" means. I want GetRaw to be that place and the actual access to move into a separate Lookup method. Lookup finds the entry in whichever way the theme offers, and GetRaw turns a DBNull result into null. HasValue itself can stay as it is, because its comparison becomes right once GetRaw is right. The getters need no new conditions either, provided they read through GetRaw and treat null as absent, which I should confirm while making the change.

For the exception I catch TargetInvocationException around the reflected access and look at its InnerException. If that is a KeyNotFoundException, the key is missing and Lookup falls through to its final return of null. Otherwise I rethrow with a bare throw, so the caller gets the same exception object with the same inner exception as today. Catching everything in HasValue would be shorter, but it would hide a theme that is really broken, and it would leave a direct call such as GetColor with a default still failing on a missing key.

I considered accepting ArgumentException as well, since some indexers use it for an unknown name. It is also what a theme throws for many unrelated faults, so taking it as "missing" would swallow real errors. KeyNotFoundException states precisely what happened, and it is what the framework's generic dictionary throws. One compromise remains: if an accessor fails with KeyNotFoundException over some internal lookup of its own, that now also reads as a missing key. I accept this, because from outside the two cannot be told apart.

Take a theme object whose indexer returns _values[key] and whose only entry is "A" with the value true. Under the present lines HasValue("A") is true, and HasValue("B") throws a TargetInvocationException around a KeyNotFoundException. Under the new lines HasValue("A") is still true, since the indexer result passes through untouched, while for "B" the inner exception is recognised, Lookup returns null and HasValue is false. Now take a Hashtable holding "C" with DBNull.Value: today Contains is true, the entry comes back and HasValue is true; afterwards GetRaw yields null and HasValue is false.

The order of access does not change. A dictionary is still tried first, then a readable indexer, then GetValue, and an indexer that reports a missing key does not lead to a second attempt through GetValue, just as an indexer returning null does not today. KeyNotFoundException lives in System.Collections.Generic, so that namespace has to be imported. The class summary and the one on HasValue should say which answers count as no value, because whoever writes a theme object needs to know it.

Tests should pin down a throwing indexer and a throwing GetValue method, each with one present and one absent key, and DBNull in both a dictionary and an object. They should check that GetColor returns the default it is passed for the absent key. Equally important is a theme whose indexer throws InvalidOperationException: it must still surface as a TargetInvocationException carrying that inner exception, which guards against the catch being widened later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -9,7 +10,9 @@
 /// Reads the settings of a theme by key, such as "C1Chart\Chart2D\Styles\Chart\BackColor". The
 /// theme is a dictionary of keys and values, or an object with a string indexer or a
 /// GetValue(string) method. Values may be given typed or as text, which is converted in the
-/// invariant culture.
+/// invariant culture. A key that the theme does not set has no value: a dictionary leaves it out,
+/// and an object returns null for it or throws a KeyNotFoundException. An entry that is DBNull
+/// counts as not set in either.
 /// </summary>
 internal class ThemeReader
 {
@@ -20,21 +23,54 @@
 		_theme = theme;
 	}
 
+	/// <summary>
+	/// The value of the key as the theme gives it, or null if the theme does not set the key.
+	/// </summary>
 	object GetRaw(string key)
 	{
 		if (_theme == null || key == null)
 			return null;
+		object value = Lookup(key);
+		// an entry that is present but empty is not a value to convert
+		if (value is DBNull)
+			return null;
+		return value;
+	}
+
+	/// <summary>
+	/// Looks the key up in the way the theme offers; null if the theme does not know the key.
+	/// </summary>
+	object Lookup(string key)
+	{
 		IDictionary dict = _theme as IDictionary;
 		if (dict != null)
 			return dict.Contains(key) ? dict[key] : null;
 		Type type = _theme.GetType();
-		PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(string) });
-		if (indexer != null && indexer.CanRead)
-			return indexer.GetValue(_theme, new object[] { key });
-		MethodInfo getValue = type.GetMethod("GetValue", new Type[] { typeof(string) });
-		if (getValue != null)
-			return getValue.Invoke(_theme, new object[] { key });
+		// what the theme's own members throw arrives wrapped by the reflection call
+		try
+		{
+			PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(string) });
+			if (indexer != null && indexer.CanRead)
+				return indexer.GetValue(_theme, new object[] { key });
+			MethodInfo getValue = type.GetMethod("GetValue", new Type[] { typeof(string) });
+			if (getValue != null)
+				return getValue.Invoke(_theme, new object[] { key });
+		}
+		catch (TargetInvocationException ex)
+		{
+			if (!IsMissingKey(ex))
+				throw;
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the indexer or the GetValue method of the theme reported that it does not know the
+	/// key. Any other exception is a fault of the theme, not a missing key.
+	/// </summary>
+	static bool IsMissingKey(TargetInvocationException ex)
+	{
+		return ex.InnerException is KeyNotFoundException;
 	}
 
 	object Convert(object value, Type type)
@@ -55,7 +91,10 @@
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Whether the theme has a value for the key.</summary>
+	/// <summary>
+	/// Whether the theme has a value for the key. False also if the theme object throws a
+	/// KeyNotFoundException for the key, or if the entry is DBNull.
+	/// </summary>
 	public bool HasValue(string key)
 	{
 		return GetRaw(key) != null;
